ThemeIconInfo announces each value the moment it is stored. During a Reset, a handler told about StartAngle still reads the old Angle and the old countdown text, and moving the icon's start and sweep together always passes through a mixed state. We want callers to be able to change several values as one step, with change events raised only once all of them are stored, and Reset to work that way. Event order in Reset and single assignments stay as they are. Two differences are accepted: whatever a handler assigns during a Reset now stands, and a failing handler no longer leaves values unreset.

ThemeIconInfo holds four values that together describe one small piece of display: whether the icon shows, a start angle, an angle and a countdown text. Every setter follows the same pattern. It compares the incoming value with the stored one, returns if they match, stores the new one and immediately calls OnPropertyChanged with the matching argument from bv. For one property on its own that is right, and I want to leave it that way.

The trouble comes when several values change together. Reset is the clearest case, because it is nothing more than four assignments in a row. Each assignment runs its handlers before the next one has happened, so a handler sees some values already at their defaults and the rest still old. The two angles have the same weakness outside Reset, since there is no way to assign both before anyone is told about the first.

Take an instance holding true, 90, 30 and the text "10", and call Reset. Under the present lines the StartAngle event arrives when StartAngle is 0, but Angle is still 30 and CountDownText is still "10". A handler that redraws from both angles draws a 30 degree piece starting at 0, a shape nobody asked for. The Angle event follows and the drawing is corrected, but the wrong state has already been acted on.

The same happens with a plain move from 90 and 30 to 120 and 60. Assigning StartAngle first gives the handler 120 with 30, and assigning Angle first gives it 90 with 60. No order of assignment avoids the mixed pair, so this cannot be solved by callers being careful. The class itself has to offer a way to store first and notify afterwards.

I add a public Update method that takes an Action<ThemeIconInfo>. While that action runs, setters compare and store as usual, but their events are collected in a list. When the action ends, the list is raised in the order in which the properties first changed. With the move above, both events now arrive with 120 and 60 in place. With the Reset example, all four events see false, 0, 0 and the empty string.

A simpler route would be a method with four parameters that stores everything and then raises. It would fix Reset, but a caller who only wants to move the angles would have to read and pass back the other two values, and it would repeat all four comparisons, including the exact one for the double and the ordinal one for the text. Letting the setters do the work keeps each comparison in one place.

I also consider a pair of begin and end methods. Those leave the object silent for good if a caller forgets the second half or an exception skips it. Passing the assignments in as an action means the batch always closes in the finally block. If the action throws half way, the values it managed to store are still announced before the exception moves on, so bound elements match what the object really holds.

The setters need a step between storing and raising, so they call a private Notify instead of OnPropertyChanged. Notify raises at once when no batch is open and otherwise records the event arguments. I could have put the check inside OnPropertyChanged, but that method is protected, and a derived class calling it probably expects the event to go out there and then. Its meaning stays as it is. The local variable in each setter that only held this for the call has no purpose any more and goes with the old call.

A property assigned twice within one batch should be announced once. The arguments from bv are shared instances, as the header comment says, so a Contains check on the list is enough to spot a repeat, and with at most four entries the cost is nothing to think about. One consequence is that a value which goes from 30 to 60 and back to 30 inside a batch still produces one Angle event. I accept that: the event is redundant but harmless, and suppressing it would mean keeping a copy of all four values and a second set of comparisons.

Handlers can write back. The batch is closed before the first event goes out, so a handler that assigns a property during the raising stage gets an immediate event, just as it would after a single assignment. For Reset this does alter an outcome. Today, if a handler for IsShowThemeIcon sets StartAngle to 45, Reset then overwrites it with 0. With the new order the zero is stored first and the 45 remains, with the batch's own StartAngle event still following. I think that is the more sensible result, because the handler reacts to a finished reset.

Failing handlers behave a little differently too. At present an exception from the StartAngle handler leaves Angle and CountDownText untouched by Reset. Afterwards all four values are at their defaults, but the events that had not yet gone out are lost, and a second Reset does not raise them because nothing differs any more. A fully reset object seems a better place to end up than a half reset one, and I do not want to swallow handler exceptions to get the remaining events out.

Threads deserve some care. One caller elsewhere in the program sets IsShowThemeIcon to false directly through RoomBaseInfo, and whether that always happens on the UI thread still has to be checked. With the list in a plain field, such an assignment could land in a batch opened by another thread, or touch the list while it is being walked. I therefore keep the list in a ThreadLocal, so a batch belongs to the thread that opened it and assignments from elsewhere notify straight away as they do now. This does not make the four stores atomic for a reader on another thread, and I do not claim that it does.

Nesting has to work as well, if only because Reset may be called inside a larger update. When a list is already present for the thread, the inner call just runs its action and leaves the raising to the outer one. So an update that resets and then sets StartAngle to 120 announces StartAngle once, with 120 stored, provided it was not at 0 before or the new value differs, which the setters decide by themselves.

Tests should record, for every event, the property name together with all four values at that moment. Reset from true, 90, 30 and "10" must give four events in the present order, each seeing the defaults, and a second Reset must give none. Reset from a null text with the other values at their defaults must give exactly one event. Beyond that I would pin the 120 and 60 move, a nested Reset, a repeated assignment raising once, an action that throws after one store, a handler that writes back, and a lone setter call that still notifies before it returns.

@@ -1,10 +1,13 @@
 /*
  * Holds four observable values and raises PropertyChanged only when a setter receives a value
  * different from the stored one. Each setter compares, stores, then notifies with a shared
- * event-args instance from bv. Reset puts all four back to defaults, notifying only for those that
- * actually change. Handlers are added and removed without locks.
+ * event-args instance from bv. Update holds those notifications back until every assignment of its
+ * batch is stored, so the handlers it runs do not read a half-applied set of values. Reset puts all
+ * four back to defaults as one such batch, notifying only for those that actually change. A batch
+ * belongs to the thread that opened it. Handlers are added and removed without locks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using bv = global::PropertyChangedEventArgsCache;
@@ -13,6 +16,11 @@
 {
 	public class ThemeIconInfo : INotifyPropertyChanged
 	{
+		// Events waiting for the current thread's batch to end; null while that thread has no batch
+		// open. Kept per thread so that assignments made elsewhere still notify at once.
+		private readonly ThreadLocal<List<PropertyChangedEventArgs>> pendingEvents =
+			new ThreadLocal<List<PropertyChangedEventArgs>>();
+
 		private bool isShowThemeIcon;
 
 		public bool IsShowThemeIcon
@@ -23,14 +31,12 @@
 			}
 			set
 			{
-				ThemeIconInfo themeIconInfo;
 				if (isShowThemeIcon == value)
 				{
 					return;
 				}
 				isShowThemeIcon = value;
-				themeIconInfo = this;
-				themeIconInfo.OnPropertyChanged(bv.IsShowThemeIcon);
+				Notify(bv.IsShowThemeIcon);
 			}
 		}
 
@@ -44,15 +50,13 @@
 			}
 			set
 			{
-				ThemeIconInfo themeIconInfo;
 				// Exact comparison, so values that differ only by rounding still notify.
 				if (startAngle == value)
 				{
 					return;
 				}
 				startAngle = value;
-				themeIconInfo = this;
-				themeIconInfo.OnPropertyChanged(bv.StartAngle);
+				Notify(bv.StartAngle);
 			}
 		}
 
@@ -66,14 +70,12 @@
 			}
 			set
 			{
-				ThemeIconInfo themeIconInfo;
 				if (angle == value)
 				{
 					return;
 				}
 				angle = value;
-				themeIconInfo = this;
-				themeIconInfo.OnPropertyChanged(bv.Angle);
+				Notify(bv.Angle);
 			}
 		}
 
@@ -87,7 +89,6 @@
 			}
 			set
 			{
-				ThemeIconInfo themeIconInfo;
 				// Ordinal comparison treats null and empty as different, so going from null to
 				// empty raises an event.
 				if (string.Equals(countDownText, value, StringComparison.Ordinal))
@@ -95,19 +96,49 @@
 					return;
 				}
                 countDownText = value;
-                themeIconInfo = this;
-                themeIconInfo.OnPropertyChanged(bv.CountDownText);
+                Notify(bv.CountDownText);
+			}
+		}
+
+		// Runs assign as one batch: each property it changes notifies once, after assign has ended,
+		// in the order of the first change.
+		public void Update(Action<ThemeIconInfo> assign)
+		{
+			if (pendingEvents.Value != null)
+			{
+				// Inside another batch on this thread, which raises the events when it ends.
+				assign(this);
+				return;
+			}
+			List<PropertyChangedEventArgs> pending = new List<PropertyChangedEventArgs>();
+			pendingEvents.Value = pending;
+			try
+			{
+				assign(this);
+			}
+			finally
+			{
+				// Closed before raising, so a handler that assigns a property notifies at once.
+				// Values stored before assign failed are announced too.
+				pendingEvents.Value = null;
+				foreach (PropertyChangedEventArgs eventArgs in pending)
+				{
+					OnPropertyChanged(eventArgs);
+				}
 			}
 		}
 
         public void Reset()
         {
-            IsShowThemeIcon = false;
-            StartAngle = 0;
-            Angle = 0;
-            // Empty rather than null, so a Reset from a null text notifies once and later Resets
-            // do not.
-            CountDownText = string.Empty;
+            Update(info =>
+            {
+                info.IsShowThemeIcon = false;
+                info.StartAngle = 0;
+                info.Angle = 0;
+                // Empty rather than null, so a Reset from a null text notifies once and later
+                // Resets do not.
+                info.CountDownText = string.Empty;
+            });
         }
 
 		[NonSerialized]
@@ -145,6 +176,22 @@
 			}
 		}
 
+		// Raises the event now, or leaves it to the batch open on this thread.
+		private void Notify(PropertyChangedEventArgs eventArgs)
+		{
+			List<PropertyChangedEventArgs> pending = pendingEvents.Value;
+			if (pending == null)
+			{
+				OnPropertyChanged(eventArgs);
+				return;
+			}
+			// The instances in bv are shared, so a repeated change is found by reference.
+			if (!pending.Contains(eventArgs))
+			{
+				pending.Add(eventArgs);
+			}
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// The local copy keeps a concurrent removal from nulling the field between the check
